The buttons on the item panels say nothing. A shop row shows a name, a description and a price, but its button is an empty object, so nothing on it tells a player whether pressing it upgrades or buys. The three in-run item buttons on the HUD show only a count, not which item they belong to.

Give these buttons readable text: "Upgrade" on the ten power-up rows, "Buy" on the three start items and on the rows in the three buy dialogs, and the item's name on each HUD button. Existing counts, names and prices should stay as they are.

The gap is in how the buttons are built. In the row builder the button is only `shop.ButtonObj = Child(row, "Button")`, a named object with nothing placed under it at that point. The name and description next to it each get a label. The HUD loop does a little more, since it puts a "Count" label under each `main.IPItemBtnObj[i]`, but a count alone does not say what is being counted.

The same builder serves three kinds of row: `UpgradeItemInShop`, `BeginItemInShop` and `ItemInMainPanelShop`. Pressing the button means something different in the first than in the other two, because the row comment speaks of a price or an upgrade cost. One fixed text inside the builder would therefore be wrong somewhere. The word has to depend on where the row sits.

I could derive the word from the type parameter inside `ShopRow`. That saves an argument per call, but it ties a display text to a class and hides it from the code that lays out the panel. If a panel later wanted another word for the same row class, the builder would have to change. I prefer to let the caller pass the text, right beside the item type it already passes. Fourteen of the calls would repeat a literal, so the two words become constants, `UpgradeCaption` and `BuyCaption`, and a change of wording happens in one place.

The new parameter is optional and defaults to null. `Scenes` is a partial class, so another part of it may call `ShopRow` with two arguments, and such a call should go on compiling and go on getting a bare button. A null caption therefore creates no label at all. This differs on purpose from the name and description labels, which are created with null text, presumably because the shop logic fills them in later. Nothing would fill in an empty caption, so an empty label would only be clutter.

HUD buttons and row buttons need the same thing, a label called "Caption" under the button, so a small helper, `ButtonCaption`, does it for both and holds the null check. For the HUD the text is the `name` the loop already has from `ItemType.GetNameByType`, the same string that names the button object and the dialog. It is an identifier and not polished wording, but it does tell the three buttons apart, and it needs no second table of texts that could drift from the item types.

Take the `ItemType.IBPlane` row on the power-ups panel. Today its "Button" object is created and gets no child from the builder. With the call passing `UpgradeCaption`, the same object gets one child, "Caption", with the text "Upgrade". The row for the same item type under `begin.gameObject` gets "Buy" instead, which is exactly the distinction a player lacks now.

Take the first HUD item, `ItemType.IPDash`. Today its button holds a single label, "Count", with null text. Afterwards it holds "Count" and then "Caption", the latter carrying whatever `GetNameByType` returns for that type. The shop row inside its buy dialog gets "Buy" on its own button. `MainSurplusNumber[i]` still points at the count label, so whatever writes the number writes it to the same place.

Order matters a little here. I create the HUD caption after the count, so any lookup that takes the first label under the button still finds the count. For the shop rows it still has to be checked that no game code searches `ButtonObj` for a label and treats finding one as a signal; the row classes probably work through their own fields, but I am inferring that. Since the caption is a child of the button, hiding the button hides its text too, and no extra handling is needed for a row whose button is switched off.

Little else has to move. `BuildItems` keeps its signature and is still called with no arguments, and `Child`, which other host code uses for things like a boss's "HPRoot", is only called and not altered. The comment on the row builder and the one on the HUD section both list what gets built, so both should mention the caption; otherwise they would describe less than the code does.

A test should build the scene and pin down four things: each of the ten upgrade rows has a "Caption" under its button reading "Upgrade"; the three start-item rows and the three dialog rows read "Buy"; each HUD button has a "Caption" equal to `ItemType.GetNameByType` for its item, with `MainSurplusNumber` still referring to the label named "Count"; and a row built without a caption has a button with no children. The last case is easy to forget, and it is the one that protects two-argument calls.

@@ -10,6 +10,10 @@
 {
     public static partial class Scenes
     {
+        // What a shop row's button does: the power-ups panel upgrades an item, the other rows buy one.
+        const string UpgradeCaption = "Upgrade";
+        const string BuyCaption = "Buy";
+
         static partial void BuildItems()
         {
             GameObject panel = Panel("PowerupsPanel");
@@ -30,25 +34,26 @@
                 powerups.OptionItems[i].AddComponent<UIScrollView>().verticalScrollBar = Child(powerups.OptionItems[i], "ScrollBar").AddComponent<NGUIProgressBar>();
             }
             GameObject props = powerups.OptionItems[(int)OptionItem.Prop];
-            powerups.IBPlaneInShop = ShopRow<UpgradeItemInShop>(props, ItemType.IBPlane);
-            powerups.IBMoreHPInShop = ShopRow<UpgradeItemInShop>(props, ItemType.IBMoreHP);
-            powerups.IBDashInShop = ShopRow<UpgradeItemInShop>(props, ItemType.IBDash);
-            powerups.ICPBoxFeverInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPBoxFever);
-            powerups.ICPMagnetInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPMagnet);
-            powerups.ICPDashInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPDash);
-            powerups.ICPJumpInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPJump);
-            powerups.ICPPlaneInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPPlane);
-            powerups.ICPHealHPInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPHealHP);
-            powerups.ICPLotteryInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPLottery);
+            powerups.IBPlaneInShop = ShopRow<UpgradeItemInShop>(props, ItemType.IBPlane, UpgradeCaption);
+            powerups.IBMoreHPInShop = ShopRow<UpgradeItemInShop>(props, ItemType.IBMoreHP, UpgradeCaption);
+            powerups.IBDashInShop = ShopRow<UpgradeItemInShop>(props, ItemType.IBDash, UpgradeCaption);
+            powerups.ICPBoxFeverInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPBoxFever, UpgradeCaption);
+            powerups.ICPMagnetInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPMagnet, UpgradeCaption);
+            powerups.ICPDashInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPDash, UpgradeCaption);
+            powerups.ICPJumpInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPJump, UpgradeCaption);
+            powerups.ICPPlaneInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPPlane, UpgradeCaption);
+            powerups.ICPHealHPInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPHealHP, UpgradeCaption);
+            powerups.ICPLotteryInShop = ShopRow<UpgradeItemInShop>(props, ItemType.ICPLottery, UpgradeCaption);
 
             // The pre-run panel's start items; the panel's counts are the rows' own count labels.
             ItemBeginPanelLogic begin = Place<ItemBeginPanelLogic>(Panel("ItemBeginPanel"));
-            begin.IBPlaneInShop = ShopRow<BeginItemInShop>(begin.gameObject, ItemType.IBPlane);
-            begin.IBMoreHPInShop = ShopRow<BeginItemInShop>(begin.gameObject, ItemType.IBMoreHP);
-            begin.IBDashInShop = ShopRow<BeginItemInShop>(begin.gameObject, ItemType.IBDash);
+            begin.IBPlaneInShop = ShopRow<BeginItemInShop>(begin.gameObject, ItemType.IBPlane, BuyCaption);
+            begin.IBMoreHPInShop = ShopRow<BeginItemInShop>(begin.gameObject, ItemType.IBMoreHP, BuyCaption);
+            begin.IBDashInShop = ShopRow<BeginItemInShop>(begin.gameObject, ItemType.IBDash, BuyCaption);
             begin.SurplusNumber = new[] { begin.IBPlaneInShop.SurplusNumber, begin.IBMoreHPInShop.SurplusNumber, begin.IBDashInShop.SurplusNumber };
 
-            // The HUD: a button with its count per in-run item, and a buy dialog holding the item's shop row.
+            // The HUD: a button with its count and the item's name per in-run item, and a buy dialog holding
+            // the item's shop row.
             MainPanelLogic main = Place<MainPanelLogic>(Panel("MainPanel"));
             int[] hudItems = { ItemType.IPDash, ItemType.IPShield, ItemType.IPHealHP };
             main.IPItemBtnObj = new GameObject[3];
@@ -59,7 +64,8 @@
                 string name = ItemType.GetNameByType(hudItems[i]);
                 main.IPItemBtnObj[i] = Child(main.gameObject, name + "Btn");
                 main.MainSurplusNumber[i] = ShopLabel(main.IPItemBtnObj[i], "Count", null);
-                rows[i] = ShopRow<ItemInMainPanelShop>(Child(main.gameObject, name + "BuyDialog"), hudItems[i]);
+                ButtonCaption(main.IPItemBtnObj[i], name);
+                rows[i] = ShopRow<ItemInMainPanelShop>(Child(main.gameObject, name + "BuyDialog"), hudItems[i], BuyCaption);
             }
             main.IPDashInShop = rows[0];
             main.IPShieldInShop = rows[1];
@@ -99,9 +105,17 @@
             return l;
         }
 
+        // The text on a button, as a Caption label under it; with no text the button stays bare.
+        static void ButtonCaption(GameObject button, string text)
+        {
+            if (text == null) return;
+            ShopLabel(button, "Caption", text);
+        }
+
         // A shop row: name, description, the price or upgrade cost per CURRENCY_TYPE (icon and value), the
-        // button, and the full-level mark; an upgrade row shows its level, a start-item row its count.
-        static T ShopRow<T>(GameObject parent, int itemType) where T : ItemInShopBase
+        // button with its caption if one is given, and the full-level mark; an upgrade row shows its level,
+        // a start-item row its count.
+        static T ShopRow<T>(GameObject parent, int itemType, string caption = null) where T : ItemInShopBase
         {
             GameObject row = Child(parent, ItemType.GetNameByType(itemType));
             T shop = row.AddComponent<T>();
@@ -109,6 +123,7 @@
             shop.ItemName = ShopLabel(row, "Name", null);
             shop.ItemDesc = ShopLabel(row, "Desc", null);
             shop.ButtonObj = Child(row, "Button");
+            ButtonCaption(shop.ButtonObj, caption);
             shop.CurrencyObj = Child(row, "Currency");
             shop.CurrencyIconLst = new System.Collections.Generic.List<UISprite>();
             shop.CurrencyValueLst = new System.Collections.Generic.List<UILabel>();
